The victory popup registers for escape handling under the menu state active when it opens, but on closing it unregisters under whatever state is active then. If the state has changed, or the popup is shown again while open, a stale registration can be left behind and escape may reach a closed popup. Each registration should be removed exactly once, from the state it was made for. Closing with nothing registered should remove nothing.

ShowFinaly opens the window and calls AddEscaper with currentMenuState and this. BackAction later calls RemoveEscaper, but it reads currentMenuState again at that moment. The two calls only match if the state is the same at both ends of the window's life, and nothing in either method ensures that. The popup stays up until the player dismisses it, so another screen can probably be opened over it in the meantime, and a change of state there would make the pair disagree.

Take a popup opened in state A and closed in state B. Today that gives AddEscaper(A, this) followed by RemoveEscaper(B, this), so the entry under A is never asked to go. Back in A, an escape press would probably reach BackAction on a popup that is already closed, playing the menu sound and refreshing the windows for nothing. With the state kept from opening time, the same sequence ends in RemoveEscaper(A, this). When the state does not change, the call is the same as today.

There is a second way to unbalance the pair. ShowFinaly registers every time it runs, whether or not an earlier showing has been closed. Two showings in state A and one close give two additions and one removal today. Whether AddEscaper ignores a duplicate still has to be checked, but I would rather not depend on it. If ShowFinaly drops any outstanding registration before making a new one, the sequence becomes add, remove, add, remove, and that also holds when the second showing happens in a different state. Menu_ADVENTURE already looks at VictoryWindow.animator.NowOpen and returns early in one place, but that is its own check and does not protect this method.

I could store the state in a field and pass it back in BackAction, but then I also need a flag to know whether that value is live, since a default state could be a legitimate one. Holding a single Action that performs the matching removal covers both: null means nothing is registered, and the captured local fixes the state. ReleaseEscape clears the field before invoking it, so a nested call cannot remove twice. Skipping registration when the window is already open is no better, because the old entry might belong to a state the player has left.

One difference is deliberate: if BackAction runs a second time, or without ShowFinaly having run, RemoveEscaper is no longer called, because there is nothing to take back. Closing the animator, the sound and RefreshWindows still happen on every call, in the same order around the removal. A test should record the AddEscaper and RemoveEscaper arguments and pin three cases: open in A and close in B removes from A; show twice and close once leaves nothing registered; and closing twice removes only once.

@@ -132,7 +132,15 @@
 		animator.openTime = 0f;
 		animator.Open();
 		// окно отменить
-		StaticField<MainManager>.get.AddEscaper(StaticField<MenuManager>.get.currentMenuState, this);
+		// Shown again while still registered: the earlier registration is dropped first, so there
+		// is never more than one to undo.
+		ReleaseEscape();
+		// The state is read once and kept, because the menu may be in another state on closing.
+		var openState = StaticField<MenuManager>.get.currentMenuState;
+		StaticField<MainManager>.get.AddEscaper(openState, this);
+		releaseEscape = delegate {
+			StaticField<MainManager>.get.RemoveEscaper(openState, this);
+		};
 
 		// звук открытия
 		StaticField<SoundManager>.get.VICTORY();
@@ -252,14 +260,32 @@
 	}
 
 	/// <summary>
+	/// Undoes the escape registration made by ShowFinaly, for the menu state it was made in;
+	/// null while nothing is registered.
+	/// </summary>
+	Action releaseEscape;
+
+	/// <summary>
+	/// Drops the outstanding escape registration, if there is one.
+	/// </summary>
+	void ReleaseEscape() {
+		if(releaseEscape == null)
+			return;
+		// Cleared before the call so that the same registration is never removed twice.
+		Action release = releaseEscape;
+		releaseEscape = null;
+		release();
+	}
+
+	/// <summary>
 	/// Отменить
 	/// </summary>
 	public void BackAction() {
-		// Reverses ShowFinaly: closes the animator, removes the escape handler for the current
-		// menu state and refreshes the menus.
+		// Reverses ShowFinaly: closes the animator, removes the escape handler from the menu state
+		// it was registered for and refreshes the menus.
 		animator.Close();
 		StaticField<SoundManager>.get.MenuMover();
-		StaticField<MainManager>.get.RemoveEscaper(StaticField<MenuManager>.get.currentMenuState, this);
+		ReleaseEscape();
 		StaticField<MenuManager>.get.RefreshWindows();
 	}
 }
